When the tutorial UI is asked for a masked panel that does not exist, nothing happens and nobody is told. When the rank-up button it should line up with is missing, it dies on a bare null reference. Both setup mistakes should be reported clearly without stopping the tutorial.

ShowMaskedPanel treats a bad index as a quiet no-op: with three panels, 3 or -1 simply returns. Leaving the current panels alone is right, but the silence is not, because the panels are wired by hand and a missing entry looks like a tutorial step that never shows its mask. The same condition also reads _MaskedPanels.Length directly, so index 1 with an unassigned array throws a NullReferenceException, while -1 returns before the array is touched. UpdateRankUpGetThisButton has the opposite fault: it goes straight through _RankUp._GetThis, so a missing RankUpScene or an unassigned _GetThis fails with an exception that names neither.

I want both helpers to say what is missing through Debug.LogError and then return. Throwing a more descriptive exception would suit a programming error, but TutorialModeManager calls these helpers while it drives the tutorial, and an exception would probably abandon the rest of that step over a mask or a button position. Logging with this as the context object also lets someone click the console entry and land on the component. For the array, I count an unassigned one as zero panels, so one check and one message cover both cases.

With three panels, ShowMaskedPanel(3) says nothing today; it will log that there is no masked tutorial panel at index 3 and that 3 are assigned, which makes an off-by-one easy to spot. With an unassigned array, ShowMaskedPanel(1) will report index 1 and 0 assigned instead of throwing. Index 1 with three panels still passes the check and goes on to HideMaskedPanels as before. For the button, the message separates an absent RankUpScene from one whose _GetThis is unset, since the two are fixed in different places. I avoid claiming when the scene object went missing, because Unity's null comparison is also true for a destroyed object.

The comment about out-of-range indices has to mention the report, and the summary on the button helper should state what happens when there is nothing to copy from. A test should pin that indices -1 and 3 of three panels each log one error and leave the active panel active, that an unassigned array logs rather than throws, and that a missing RankUpScene logs an error and leaves the tutorial button's anchors unchanged.

@@ -82,9 +82,13 @@
     #region Mask Helpers
 
     public void ShowMaskedPanel(int val) {
-        // An out-of-range index returns early and leaves the current panels untouched; with three
-        // panels, 3 or -1 does nothing.
-        if (val < 0 || val >= _MaskedPanels.Length) return;
+        // An out-of-range index is reported and leaves the current panels untouched; with three
+        // panels, 3 or -1 only logs an error. An unassigned array counts as having no panels.
+        int panelCount = _MaskedPanels != null ? _MaskedPanels.Length : 0;
+        if (val < 0 || val >= panelCount) {
+            Debug.LogError("No masked tutorial panel at index " + val + "; " + panelCount + " assigned in the inspector.", this);
+            return;
+        }
 
         // Hiding every panel first leaves only the requested one visible.
         HideMaskedPanels();
@@ -171,9 +175,16 @@
 
     /// <summary>
     /// Copies the anchors and anchored position of the rank-up scene's button, so the tutorial's
-    /// copy sits in the same place.
+    /// copy sits in the same place. If that button is missing, an error is logged and the
+    /// tutorial's copy stays where it is.
     /// </summary>
     public void UpdateRankUpGetThisButton() {
+        if (_RankUp == null || _RankUp._GetThis == null) {
+            string reason = _RankUp == null ? "no RankUpScene is available" : "RankUpScene has no _GetThis assigned";
+            Debug.LogError("Cannot align the tutorial's rank-up button: " + reason + ".", this);
+            return;
+        }
+
         RectTransform tutRank = _GetThisOnTutorial.GetComponent<RectTransform>();
         RectTransform rank = _RankUp._GetThis.GetComponent<RectTransform>();
 
